The handlers for skill-prepare on self (9, 78) and on others (9, 79) repeat the same code: read the caster ID, cancel a pending or open trade if it is the partner, then forward. Keep one copy so the two cannot drift apart.

Both prepare handlers do the same thing. Each reads one ushort as the map object ID. If it equals `ClientSocket.TradeMapObjectID`, each clears `TradeWaitAccept` and sends a reject, or else clears `InTrade` and sends a close. Only after that does each forward the packet with `SendPacketClient`. The only difference is brace layout around the else-if. The comment above the self variant already admits this by saying "The others variant below does the same". Any later change to the trade-cancel rule for skill preparation would have to be made twice, and missing one would make the two opcodes behave differently for no reason.

I considered pulling the whole trade-cancel block into a private helper. The same block also appears in the skill-use, attack-animation, attack-damage and set-HP handlers, so that would be a broader change. Those handlers differ in ordering and extra conditions. The set-HP one has a vending branch, and attack damage checks two IDs. Pulling them all together is a separate piece of work. For these two handlers the bodies are identical, so the simplest fix is for the others handler to call the self handler with the same client and packet. Both keep their `ZonePacketHandler` attributes, so dispatch by opcode is unchanged.

This is safe only because the others handler reads nothing before it delegates. The packet's reader is still at the first field when the self handler reads the ID. Order is also preserved: the cancel is sent before the packet is forwarded. The comment in the self handler that says the others variant "does the same" has to be reworded, since that variant now runs this code directly.

Take a client whose trade partner is 0x0010 and who has `TradeWaitAccept` set. A 9/79 packet starting with 0x0010 gives a reject, then the forwarded packet, both before and after the change. A 9/79 packet starting with 0x0020 is only forwarded, again in both cases. A test should feed the same packets through opcode 78 and opcode 79. It should check that trade flags, sent messages and forwarded bytes match in both cases.

@@ -280,7 +280,7 @@
         {
             ushort MapObjectID = ServerPacket.PacketReader.ReadUInt16();
             // Same rule as HandleAttackAnimation, but the cancel is sent before the packet is
-            // forwarded. The others variant below does the same.
+            // forwarded. The others variant below runs this same handler.
             if (ClientSocket.TradeMapObjectID == MapObjectID) {
                 if (ClientSocket.TradeWaitAccept) {
                     ClientSocket.TradeWaitAccept = false;
@@ -296,17 +296,9 @@
         [ZonePacketHandler(9, 79)]
         public static void HandleSkillUsePrepareOthers(ZoneClient ClientSocket, Packet ServerPacket)
         {
-            ushort MapObjectID = ServerPacket.PacketReader.ReadUInt16();
-            if (ClientSocket.TradeMapObjectID == MapObjectID) {
-                if (ClientSocket.TradeWaitAccept) {
-                    ClientSocket.TradeWaitAccept = false;
-                    GlobalPacket.SendRejectTrade(ClientSocket);
-                } else if (ClientSocket.InTrade) {
-                    ClientSocket.InTrade = false;
-                    GlobalPacket.SendCloseTrade(ClientSocket);
-                }
-            }
-            ClientSocket.SendPacketClient(ServerPacket);
+            // Same packet layout and trade rule as the self variant, so it shares that handler.
+            // Nothing is read here first, so the shared handler starts at the caster's ID.
+            HandleSkillUsePrepareSelf(ClientSocket, ServerPacket);
         }
     }
 }
